The scene builders can give an object a depth only through the plain object helper. The widget helpers (buttons, scripted objects, labels, sprites, sliders) take x and y only, so every widget lands at z = 0 under its parent. A builder that wants a sprite behind a label, or a dialog button in front of its background, has to move the transform again by hand after creating it. Every widget helper should accept an optional depth alongside x and y. Existing calls must keep working and keep placing things where they do today.

Obj already does the positioning. It takes name, parent, x, y and z, and sets localPosition to new Vector3(x, y, z). Every widget helper goes through it, but each one forwards only x and y: Button calls Obj(..., parent, x, y), Script does the same, and Label, Sprite and Slider each call Obj(name, parent, x, y). The z parameter Obj offers is therefore unreachable from any widget helper, and it always falls back to its default of 0. The only way to stack widgets in depth is to reach into transform.localPosition afterwards, which undoes the point of having placement helpers at all.

The fix is to give each of the five helpers a trailing optional float z = 0 and pass it straight to Obj. I prefer this to a separate "move to depth" helper or to having builders call Obj and add components themselves. A separate helper would set the position twice and split placement across two calls. Building by hand would lose the naming and click-sound conventions that Button and Script encode. Since Obj already owns the z argument, forwarding it keeps a single place that decides where an object sits.

Parameter order matters for compatibility. For Label, Sprite and Slider, z goes right after y, which is simply the next slot after the last existing parameter, so every current positional call binds exactly as before. Button and Script are trickier because their last existing parameter is int number. If z were placed between y and number, a call like Button<T>(panel, 10, 20, 2) would silently turn the 2 into a depth, thanks to the implicit int-to-float conversion, and lose the numbered name. So z goes after number in both. That reads a little oddly, but named arguments (z: 5) make calls clear, and no existing call changes meaning.

Take a sprite as an example. Today Ui.Sprite("Back", panel, "bg", 0, 0) yields localPosition (0, 0, 0), and there is no sixth argument to pass. Afterwards the same call still yields (0, 0, 0), and Ui.Sprite("Back", panel, "bg", 0, 0, 5) yields (0, 0, 5). For a button, Ui.Button<T>(panel, 10, 20, 2) currently makes an object named after T with a 2 appended, at (10, 20, 0). With the new signature that call is unchanged: same name, same position. Ui.Button<T>(panel, 10, 20, z: -1) makes the unnumbered object at (10, 20, -1).

Nothing else in these helpers changes. Layer inheritance from the parent, the UIPlaySound clip, the UIButton component and the label text or sprite name all stay as they are. z is only forwarded. The same holds when parent is null: Obj sets localPosition either way, so a root object also gets the depth. I also update the summary comments on Button and Script so they mention the new argument, and I add short summaries to Label, Sprite and Slider, since those had none and the new trailing argument is worth stating.

There are edge cases worth noting. Negative z is passed through as is, because depth in front of the parent is a legitimate use. Passing number and z together, for example Script<T>(parent, 0, 0, 3, 1.5f), must give the object named after T with a 3 appended, at (0, 0, 1.5). Defaults have to stay exactly 0 so that nothing shifts for builders that never pass depth.

A test should build a parent object and call each of the five helpers without z, asserting localPosition.z is 0. It should then call each with a nonzero z, asserting that z lands on localPosition while x and y are untouched. For Button and Script it should also pin the positional case, with number passed as the fourth argument, and check that the number still ends up in the object's name and not in its depth.

@@ -18,38 +18,43 @@
 		return go;
 	}
 
-	/// <summary>An object named after its script (number 0: no number), with the click sound and UIButton a button has.</summary>
-	public static T Button<T>(GameObject parent, float x = 0, float y = 0, int number = 0) where T : Component, new()
+	/// <summary>An object named after its script (number 0: no number), with the click sound and UIButton a button has.
+	/// z is its depth under the parent; it comes after number so calls that pass a number keep meaning the same.</summary>
+	public static T Button<T>(GameObject parent, float x = 0, float y = 0, int number = 0, float z = 0) where T : Component, new()
 	{
-		GameObject go = Obj(typeof(T).Name + (number > 0 ? number.ToString() : ""), parent, x, y);
+		GameObject go = Obj(typeof(T).Name + (number > 0 ? number.ToString() : ""), parent, x, y, z);
 		go.AddComponent<UIPlaySound>().clip = Clip("click");
 		go.AddComponent<UIButton>();
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>An object named after its script, no button parts.</summary>
-	public static T Script<T>(GameObject parent, float x = 0, float y = 0, int number = 0) where T : Component, new()
+	/// <summary>An object named after its script, no button parts.
+	/// z is its depth under the parent, after number as in Button.</summary>
+	public static T Script<T>(GameObject parent, float x = 0, float y = 0, int number = 0, float z = 0) where T : Component, new()
 	{
-		return Obj(typeof(T).Name + (number > 0 ? number.ToString() : ""), parent, x, y).AddComponent<T>();
+		return Obj(typeof(T).Name + (number > 0 ? number.ToString() : ""), parent, x, y, z).AddComponent<T>();
 	}
 
-	public static GameObject Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+	/// <summary>An object with a UILabel showing that text, at x, y and depth z under the parent.</summary>
+	public static GameObject Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent, x, y);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<UILabel>().text = text;
 		return go;
 	}
 
-	public static GameObject Sprite(string name, GameObject parent, string spriteName = "", float x = 0, float y = 0)
+	/// <summary>An object with a UISprite of that sprite name, at x, y and depth z under the parent.</summary>
+	public static GameObject Sprite(string name, GameObject parent, string spriteName = "", float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent, x, y);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<UISprite>().spriteName = spriteName;
 		return go;
 	}
 
-	public static GameObject Slider(string name, GameObject parent, float x = 0, float y = 0)
+	/// <summary>An object with a UISlider, at x, y and depth z under the parent.</summary>
+	public static GameObject Slider(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent, x, y);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<UISlider>();
 		return go;
 	}
